The order in which the clause visualizer walks a graph's texts, nodes first and then titles, is written out by hand in several places. PrepareVisuals spells out the same combined sequence that GetNodesCopyData uses, then goes through nodes and titles again in two nearly identical loops to put the visible ones on the grid. One of those loops also collects node ids for target links, which has nothing to do with the grid. State the order once and keep each pass to one job, so that on-screen layout and clipboard copies cannot drift apart. Behaviour must stay exactly the same.

The rule that nodes come before titles is expressed three times. GetNodesCopyData and the first pass of PrepareVisuals each contain the same Cast and Concat expression over model.Nodes and model.Titles. The grid pass expresses it differently, as one loop over nodes followed by another over titles. Each of those loops looks up the visualization, checks IsVisible and calls AddNode. Nothing differs between them except the variable names and the id bookkeeping.

That bookkeeping is the second awkward point. The mapId dictionary is declared directly beneath a comment about adding visuals before layout, and it is filled inside the node half of the grid pass. Its contents have nothing to do with visibility or the grid: the map is there for the auxiliary edges, which start from nodes that have a TargetId. Because it sits inside the node loop, the two grid loops look different enough that nobody merges them.

I want one private helper, GetNodesAndTitles, that returns the existing Concat expression typed as a sequence of GraphText. The copy step, the creation pass and the grid pass then all iterate over it. Both dictionary lookups already accept any GraphText, so the grid pass needs no casting and no branch on whether the item is a node or a title. The id map moves down to the auxiliary edge section, where its purpose is plain.

I considered extracting a small method that adds one visualization if it is visible and calling it from both grid loops. That would shorten the bodies but still leave the order written out a second time, and order is what matters most here. I also considered collecting ids during the creation pass, but that pass covers titles as well, so it would need a type test to keep them out. A separate loop over model.Nodes is simpler, and a second walk through an in-memory collection should cost very little.

The map must keep its present semantics, which rules out a tempting shortcut. Today it assigns through the indexer, so if two nodes share an Id the later one silently replaces the earlier. ToDictionary would throw an ArgumentException on that same model. I therefore keep the indexer assignment, and I move the null-or-empty check on Id into a Where filter, which matches how the auxiliary edge loop already filters on TargetId. Hidden nodes must stay in the map too, because the present check on Id is independent of the check on IsVisible.

Take a model with a visible node whose Id is "a", a hidden node whose Id is "b", and one visible title. Under the present lines the grid receives the first node and then the title, while mapId holds "a" and "b". Under the new lines the combined sequence yields the first node, the hidden node and the title. The grid again receives the first node and then the title, and the later loop again puts "a" and "b" in the map. For two nodes both carrying "a", both versions end with the second node under that key.

The separators are still added after every node and title, and the map is complete before the first TargetId is resolved. The comment about hidden nodes staying off the grid has to mention titles, since that branch now handles both. PrepareVisuals serves both the graph control and the clipboard copy path. Its signature and that of GetNodesCopyData stay as they are, so neither caller needs to change.

A test should pin down the order in which a mix of visible and hidden nodes and titles reaches the grid, and that the copy records follow the same order. It should also cover a visible node whose target is hidden, to prove that the id map does not depend on visibility, and a pair of nodes with the same Id, to prove that the last one still wins. Building a real GridVisualization probably requires a suitable UI thread in the test, which still has to be checked.

@@ -155,7 +155,7 @@
 		/// </summary>
 		internal static IEnumerable<NodeCopyData> GetNodesCopyData(GraphDisplayModel model, IDictionary<GraphText, GraphTextVisualization> dictNodeToVisualization)
 		{
-			foreach (GraphText node in model.Nodes.Cast<GraphText>().Concat(model.Titles.Cast<GraphText>()))
+			foreach (GraphText node in GetNodesAndTitles(model))
 			{
 				GraphTextVisualization visualizationNode = dictNodeToVisualization[node];
 				if (!visualizationNode.IsVisible)
@@ -279,6 +279,16 @@
 		}
 
 		/// <summary>
+		/// All texts of the model that get a visualization: the nodes in model order, followed by
+		/// the titles in model order. Separators are not texts and are not included. The grid and
+		/// the clipboard copy both follow this order.
+		/// </summary>
+		private static IEnumerable<GraphText> GetNodesAndTitles(GraphDisplayModel model)
+		{
+			return model.Nodes.Cast<GraphText>().Concat(model.Titles.Cast<GraphText>());
+		}
+
+		/// <summary>
 		/// Rebuilds everything from the model. Visualizations for all nodes and titles come first,
 		/// then grid insertion of the visible ones and the separators, then target links, then
 		/// parent-child links.
@@ -295,42 +305,35 @@
 			gridVisualization.Clear();
 
 			// Create a visualization for each node. Skip the separators for this pass.
-			foreach (GraphText node in model.Nodes.Cast<GraphText>().Concat(model.Titles.Cast<GraphText>()))
+			foreach (GraphText node in GetNodesAndTitles(model))
 			{
 				var visualizationNode = new GraphTextVisualization(node, gridVisualization, model.StyleSheet, model.Selection);
 				dictNodeToVisualization[node] = visualizationNode;
 			}
 
 			// Add the visuals now, or we won't be able to layout the children (children visuals require a visual tree back to the root).
-			var mapId = new Dictionary<string, GraphNode>();
-			foreach (GraphNode node in model.Nodes)
+			foreach (GraphText node in GetNodesAndTitles(model))
 			{
 				GraphTextVisualization visualizationNode = dictNodeToVisualization[node];
 				if (visualizationNode.IsVisible)
 				{
-					// Hidden nodes keep their visualization in the dictionary but are not placed
-					// on the grid.
+					// Hidden nodes and titles keep their visualization in the dictionary but are
+					// not placed on the grid.
 					gridVisualization.AddNode(visualizationNode);
 				}
-				if (!String.IsNullOrEmpty(node.Id))
-				{
-					mapId[node.Id] = node;
-				}
-			}
-			foreach (GraphTitle title in model.Titles)
-			{
-				GraphTextVisualization visualizationTitle = dictNodeToVisualization[title];
-				if (visualizationTitle.IsVisible)
-				{
-					gridVisualization.AddNode(visualizationTitle);
-				}
 			}
 			foreach (GraphSeparator separator in model.Separators)
 			{
 				gridVisualization.AddSeparator(separator, model.StyleSheet);
 			}
 
-			// Wire up auxiliary edges
+			// Wire up auxiliary edges. Only nodes can be targets, so titles are left out of the map,
+			// but hidden nodes are included. If several nodes share an Id, the last one wins.
+			var mapId = new Dictionary<string, GraphNode>();
+			foreach (GraphNode node in model.Nodes.Where(n => !String.IsNullOrEmpty(n.Id)))
+			{
+				mapId[node.Id] = node;
+			}
 			foreach (GraphNode nodeFrom in model.Nodes.Where(n => !String.IsNullOrEmpty(n.TargetId)))
 			{
 				GraphTextVisualization visualizationFrom = dictNodeToVisualization[nodeFrom];
